This level knows which sight words each of its eleven activities practises, but it gives callers no way to ask. GetWords returns null for every slot, so anything that wants to show or track the target words of an activity, such as a preview before play or per-word progress, would have to inspect each activity type itself. The level should report, for any valid slot, the words of the group that slot practises. The bingo slot has no fixed group and should say so. The lists each activity uses today must not change.

The level builds every activity in InitializeActivityDataLevelThirteen and stores them in the eleven slots of activities. Slots 0 to 4 drill trees, never, started, city and earth. Slots 5 to 7, 9 and 10 drill eyes, light, thought, head and under. Slot 8 is a bingo card whose list comes from SightWords.MixUp(SightWords.GetList(13, 16)). The file's own header comment already states this grouping, yet nothing in the public surface exposes it. GetActivity hands back an IActivity, GetWords returns null for every index, and SceneName returns "underwater" whatever the index.

The cause is that the two groups exist only as repeated literals inside each activity's WordList. The first group's five words are written out in the wheel, memory and spelling lists. The second group's are written out the same way in wordWheel_2, memory_2 and spellIt_2. There is no single value the level could return as "the words this slot practises". Adding a method that writes the words out a fourth time would create one more copy that could drift from the activity lists.

So the first step is to give each group one home. Two static readonly arrays, firstGroupWords and secondGroupWords, hold the five words of each group in the order the current literals use. The wheel and spelling lists then take copies of them. The memory lists take a copy plus their sixth word: every for the first group and earth for the second. A small private helper, CopyGroup, takes a group and any number of extra words and returns a new array of the group followed by the extras. It uses only Array.CopyTo, so it needs no new import.

Copies matter here. Today every wheel, memory and spelling activity owns its own array because each such WordList is a fresh literal. If the wheel and spelling activities shared the static array, an activity that shuffles or rewrites its list in place could quietly change the other activities and the answers the level reports. Copying keeps the current ownership exactly as it is, and the static arrays are never handed out.

The results are the same as today's literals. For memory, CopyGroup(firstGroupWords, SightWords.Words.every) yields trees, never, started, city, earth, every. That is the literal it replaces. For memory_2, CopyGroup(secondGroupWords, SightWords.Words.earth) yields eyes, light, thought, head, under, earth. The wheel and spelling lists come out as the bare five-word groups they are now. The truck problems, the word search grids and the bingo list stay as they are. The truck rows and grids are strings and letter grids rather than SightWords.Words values, and the bingo list is computed elsewhere.

For the per-slot answer I use a second array, focusWords, with one entry per slot. The constructor allocates it right after activities, sized from activities.Length rather than a second literal 11, so the two cannot disagree in length. The initializer fills it beside the existing slot assignments. That way each slot's activity and its word group sit next to each other in one place. Anyone who later reorders the play order will see both lines together.

I considered two alternatives. One is to derive the group from the index with a range check such as "index below 5 means the first group". The slot layout is not contiguous, though: slot 8 is bingo between second-group slots. That arithmetic would encode the current order in a second place that nobody would think to update. The other is to read WordList off each activity through a type test. The memory lists carry an extra distractor word, so the answer would not be the focus group. The bingo type's list is also not known to be a SightWords.Words array. An explicit table is simpler and says exactly what is meant.

The public method is GetFocusWords(int subActivityNum). It indexes focusWords directly, the same way GetActivity indexes activities. Valid indexes therefore run from 0 to NumActivities() - 1, and anything else throws IndexOutOfRangeException as GetActivity does. I keep that deliberately. The two methods should reject the same indexes, and a quiet default for bad indexes would hide caller bugs.

Slot 8 gets null in the table. Its words come from GetList(13, 16), which probably spans more than this level's ten words. Returning either group, or both together, would misstate what the card contains. Null matches GetWords' existing convention for "no word array here". The method's comment says so, so callers know to check. For every other slot the method returns CopyGroup(group) with no extras, which is a fresh array. A caller can sort or trim what it gets without touching the level.

Here are concrete values. Today, asking the level what slot 3 practises yields nothing useful: GetWords(3) is null, and GetActivity(3) is a MemoryActivity whose list also contains every. With the new method, GetFocusWords(3) returns trees, never, started, city, earth. GetFocusWords(9), the second word search, returns eyes, light, thought, head, under. GetFocusWords(8) returns null, and GetFocusWords(11) throws IndexOutOfRangeException, just as GetActivity(11) does.

Nothing existing changes for callers. GetActivity, NumActivities, GetWords and SceneName keep their bodies. The slot assignments keep their order. Every activity receives a list equal, element by element, to the one it had before. The new method is not part of ILevel, so other level classes need not implement it. Adding it to the interface would force changes on every sibling, which is outside this file's job.

The comments need mending too. The header gains a sentence saying the level reports each slot's focus group and that bingo has none. The constructor comment mentions the second array. The comment above the wheel, memory and spelling lists now says they are built from the shared groups and what the memory lists append. It still says "every" for the first group and "earth" for the second, which the current text garbles.

A test should pin down several things. For each of slots 0 to 4, GetFocusWords returns the five first-group words in order. For slots 5, 6, 7, 9 and 10, it returns the second group. Slot 8 returns null. Index -1 and index NumActivities() throw IndexOutOfRangeException. Changing an element of a returned array must not change a later call's result. A regression check should also compare each activity's WordList after construction against the former literals, especially the two six-word memory lists, so the refactor of the list construction is known to be exact.

@@ -3,7 +3,8 @@
  * allocates the array, then calls the initializer that builds each activity from literal data and
  * fills every slot. After that, GetActivity and NumActivities only read the array. Slots 0 to 4
  * use trees, never, started, city and earth, slots 5 to 7, 9 and 10 use eyes, light, thought, head
- * and under, and slot 8 is bingo.
+ * and under, and slot 8 is bingo. GetFocusWords reports, per slot, which of those two groups the
+ * activity practises; the bingo slot has no fixed group and reports none.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     /// play order.
     /// </summary>
     IActivity[] activities;
+
+    /// <summary>
+    /// The five sight words practised by slots 0 to 4. Activities receive their own copies, so this
+    /// array is never handed out.
+    /// </summary>
+    static readonly SightWords.Words[] firstGroupWords = new SightWords.Words[] {
+        SightWords.Words.trees, SightWords.Words.never, SightWords.Words.started, SightWords.Words.city, SightWords.Words.earth };
+
+    /// <summary>
+    /// The five sight words practised by slots 5 to 7, 9 and 10. Like firstGroupWords, it is only
+    /// ever copied.
+    /// </summary>
+    static readonly SightWords.Words[] secondGroupWords = new SightWords.Words[] {
+        SightWords.Words.eyes, SightWords.Words.light, SightWords.Words.thought, SightWords.Words.head, SightWords.Words.under };
+
+    /// <summary>
+    /// For each slot of activities, the group that slot practises, or null for the bingo slot whose
+    /// list is drawn outside this class.
+    /// </summary>
+    SightWords.Words[][] focusWords;
 
     public IntermediateLevelThirteen()
     {
@@ -21,6 +42,8 @@
         // first store throws a NullReferenceException. Its length of 11 is the figure
         // NumActivities reports.
         activities = new IActivity[11];
+        // One focus entry per slot, filled by the initializer alongside activities.
+        focusWords = new SightWords.Words[activities.Length][];
 
         InitializeActivityDataLevelThirteen();
     }
@@ -99,23 +122,20 @@
             { "N", "R", "X", "S", "C", "D", "Y", "G", "X", "Q" }
         }, "underwater");
 
-        // The wheel and spelling lists hold five words each, while the memory lists add a sixth:
-        // every here and earth for the second group.
+        // The wheel and spelling lists are copies of the five-word groups, while the memory lists
+        // append a sixth word: every for the first group and earth for the second. Each activity
+        // gets its own array, so none can change another's list or the groups themselves.
         WordWheelActivity wordWheel = new WordWheelActivity();
-        wordWheel.WordList = new SightWords.Words[] {
-            SightWords.Words.trees, SightWords.Words.never, SightWords.Words.started, SightWords.Words.city, SightWords.Words.earth };
+        wordWheel.WordList = CopyGroup(firstGroupWords);
 
         WordWheelActivity wordWheel_2 = new WordWheelActivity();
-        wordWheel_2.WordList = new SightWords.Words[] {
-            SightWords.Words.eyes, SightWords.Words.light, SightWords.Words.thought, SightWords.Words.head, SightWords.Words.under };
+        wordWheel_2.WordList = CopyGroup(secondGroupWords);
 
         MemoryActivity memory = new MemoryActivity();
-        memory.WordList = new SightWords.Words[] {
-            SightWords.Words.trees, SightWords.Words.never, SightWords.Words.started, SightWords.Words.city, SightWords.Words.earth, SightWords.Words.every };
+        memory.WordList = CopyGroup(firstGroupWords, SightWords.Words.every);
 
         MemoryActivity memory_2 = new MemoryActivity();
-        memory_2.WordList = new SightWords.Words[] {
-            SightWords.Words.eyes, SightWords.Words.light, SightWords.Words.thought, SightWords.Words.head, SightWords.Words.under, SightWords.Words.earth };
+        memory_2.WordList = CopyGroup(secondGroupWords, SightWords.Words.earth);
 
         // This is the one list not written out. It comes from SightWords.GetList(13, 16) passed
         // through MixUp, so its words are determined outside this class.
@@ -123,12 +143,10 @@
         mixedBingo.WordList = SightWords.MixUp(SightWords.GetList(13, 16));
 
         SpellingActivity spellIt = new SpellingActivity();
-        spellIt.WordList = new SightWords.Words[] {
-            SightWords.Words.trees, SightWords.Words.never, SightWords.Words.started, SightWords.Words.city, SightWords.Words.earth };
+        spellIt.WordList = CopyGroup(firstGroupWords);
 
         SpellingActivity spellIt_2 = new SpellingActivity();
-        spellIt_2.WordList = new SightWords.Words[] {
-            SightWords.Words.eyes, SightWords.Words.light, SightWords.Words.thought, SightWords.Words.head, SightWords.Words.under };
+        spellIt_2.WordList = CopyGroup(secondGroupWords);
 
         // Slots 0 to 4 hold wheel, spelling, truck, memory and word search for the first group.
         // Slots 5 to 10 hold wheel, spelling, truck, bingo, word search and memory.
@@ -143,6 +161,20 @@
         activities[8] = mixedBingo;
         activities[9] = wordSearch_2;
         activities[10] = memory_2;
+
+        // Each slot's focus group sits beside its activity, so reordering the play order above
+        // means reordering these entries too. Slot 8 stays null because bingo has no fixed group.
+        focusWords[0] = firstGroupWords;
+        focusWords[1] = firstGroupWords;
+        focusWords[2] = firstGroupWords;
+        focusWords[3] = firstGroupWords;
+        focusWords[4] = firstGroupWords;
+        focusWords[5] = secondGroupWords;
+        focusWords[6] = secondGroupWords;
+        focusWords[7] = secondGroupWords;
+        focusWords[8] = null;
+        focusWords[9] = secondGroupWords;
+        focusWords[10] = secondGroupWords;
     }
 
     public IActivity GetActivity(int subActivityNum)
@@ -164,10 +196,29 @@
         return null;
     }
 
+    public SightWords.Words[] GetFocusWords(int subActivityNum)
+    {
+        // Like GetActivity, this reads the array directly, so valid indexes run from 0 to
+        // NumActivities() - 1 and anything else throws IndexOutOfRangeException. The bingo slot
+        // returns null; every other slot returns a fresh copy of its five-word group, so callers
+        // may change the result without affecting the level.
+        SightWords.Words[] group = focusWords[subActivityNum];
+        return group == null ? null : CopyGroup(group);
+    }
+
     public string SceneName(int subActivityNum)
     {
         // The same scene is returned for any index, valid or not, and it matches the scene name
         // passed to both WordGrid constructors.
         return "underwater";
     }
+
+    static SightWords.Words[] CopyGroup(SightWords.Words[] group, params SightWords.Words[] extras)
+    {
+        // Returns a new array holding the group's words in order, followed by any extras.
+        SightWords.Words[] copy = new SightWords.Words[group.Length + extras.Length];
+        group.CopyTo(copy, 0);
+        extras.CopyTo(copy, group.Length);
+        return copy;
+    }
 }
